A valve position can only be shown as its bare name or as one text that combines the position number with the whole description. Descriptions are free text of any length, so the combined text does not fit narrow places such as a small tile or a table column. Please offer a compact text for a position: its description if there is one, otherwise its position name, with a longest description length that the display can choose. It must refresh when the description or that length changes. Existing texts, stored methods and reports must stay as they are.

The combined text is built by formatting String_PositionNameAndDesc with the position number and the description, and an empty description is replaced by the no-name text. The description goes into that format whole, whatever its length. Nothing in the getter offers a shorter form, so a view with little room has to cut the finished string itself. That cut then falls at the end of the formatted text, without regard to where the description begins or whether there is one.

The obvious shortcut would be to shorten the combined text itself. I rule that out, because the resource mapper returns PositionNameAndDescription as the localized value of a position, and that value has to keep the full description. A second text next to the first one leaves that use alone. It also lets a narrow view and a wide view bind to the same position at the same time.

I add CompactName as a computed property and MaxCompactNameLength as the setting that governs it. The setting starts at 0, which means no limit, so a position that nobody configures shows its description uncut. I prefer that to a built-in number, because nothing in this class says how wide a column or tile is. Only the display knows that, so the display should state it.

When there is no description, the compact name falls back to PositionName and not to the no-name text. In the combined text the no-name wording sits beside a position number, so it still identifies something. Alone, it would make every undescribed position look the same. The fallback is also never cut: shortening a position name could drop the number, which is the part that tells positions apart. The limit therefore applies to description text only, and the comment on the property says so.

A description made only of spaces needs a decision. The combined text uses string.IsNullOrEmpty, so three spaces count as a description there, and the number keeps the result readable. In a compact name the same input would give a label with nothing to see. I trim the description first and treat an empty result as missing, for the compact name only. The combined text keeps its present behaviour for that input.

Take the description "Waste line left", which has 15 characters. Today the only text that carries it puts all 15 into the combined format. With the new property and a limit of 0 or 15, the compact name is "Waste line left". With a limit of 10, nine characters are kept and the ellipsis takes the tenth place, giving "Waste lin…". With a limit of 7, the six kept characters end in a space, which is trimmed, so the result is "Waste…" and not a word with a gap before the mark.

The ellipsis counts towards the limit, so the shown description never exceeds the number the display asked for. At a limit of 1 only the ellipsis remains, which is of little use but still honours the request. The cut must also not land between the two halves of a surrogate pair, since that would leave a broken character at the end. If the last kept char is a high surrogate, I keep one fewer, and the check is skipped when nothing is kept.

A negative limit has no meaning, and passing it on would only fail later inside Substring, in the middle of a binding read. I reject it in the setter with ArgumentOutOfRangeException, where the faulty caller is still on the stack. That is the only new exception, and it can only reach code that uses the new setting. It needs the System namespace, which I import beside the existing using directives.

Refreshing follows the pattern that is already in OnPropertyChanged. Today a change of Description also announces PositionNameAndDescription, and the compact name depends on the same value, so it joins that branch. A change of the limit gets its own branch that announces only CompactName, because the combined text does not depend on it. A new description that differs only beyond the cut still announces the compact name although its text is the same. A redundant refresh is harmless, and comparing old and new texts would mean keeping extra state.

Both new properties carry NoLimitCheck(true) and IncludeIntoReport(false), the same attributes the combined text has. One is derived text and the other is a view preference, so neither belongs in limit checks or in a report. The limit is also left out of copying and serialization. Loading a method into a position on screen should not alter how wide its label may be, and the stored form stays as it is. The consequence is that a freshly created position starts at 0 again, so a view has to set its limit on each position it shows.

One thing still has to be checked: the base class probably reacts to every change notification in some way, perhaps by treating the method as modified. If so, setting the limit could count as a change to the method. The computed combined text already passes through the same route, so a mere derived name is nothing new there, but the limit can change without any change in the description. A display that sets it once, before editing starts, would probably see little of this.

Tests should pin the texts above for limits 0, 7, 10 and 15, and the fallback to PositionName for null, empty and blank descriptions even when the limit is 1. They should check that a surrogate pair at the cut is dropped whole and that -1 is rejected with the old limit kept. For notifications, setting a new description should announce Description, PositionNameAndDescription and CompactName, while setting a new limit should announce MaxCompactNameLength and CompactName but not the combined text. Setting the same limit again should announce nothing. Finally, PositionNameAndDescription should read the same before and after a limit is set.

@@ -2,11 +2,14 @@
  * Represents one valve position within a valve method. It holds a one-based position number and an
  * editable description. It builds display strings from resource formats and raises change
  * notifications, so that when the description changes the combined name-and-description text
- * refreshes too. It copies the description between business objects, and to and from a serializer
+ * refreshes too. A compact name, whose description text can be limited in length, serves places too
+ * narrow for the combined text; that limit is a display setting and is neither copied nor stored.
+ * The class copies the description between business objects, and to and from a serializer
  * object, where it is stored in the Name field.
  */
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
+    using System;
     using Agilent.DriverBase.DriverBaseBO;
     using Agilent.LCDrivers.Valve.BusinessObjects.Resources;
 
@@ -24,6 +27,16 @@
         /// PositionDecriptionType.position
         /// </summary>
         private readonly int m_positionNum;
+
+        /// <summary>
+        /// Stands for the part that is cut off a long description in the compact name.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Longest description text in the compact name, 0 for no limit.
+        /// </summary>
+        private int m_maxCompactNameLength;
 
         /// <summary>
         /// PositionDecriptionType.PositionDecriptionType
@@ -80,7 +93,7 @@
         {
             get { return m_description; }
             // A notification is raised only when the value actually differs; through the override
-            // below, it also notifies the combined display property.
+            // below, it also notifies the display properties that are built from the description.
             set { if (m_description != value) { m_description = value; OnPropertyChanged("Description"); } }
         }
         
@@ -94,6 +107,62 @@
                 var desc = string.IsNullOrEmpty(this.Description) ? ValveMethodResources.String_NoName : this.Description;
                 return string.Format(ValveMethodResources.String_PositionNameAndDesc, Position, desc);
             }
+        }
+
+        /// <summary>
+        /// Longest description text, in characters, that CompactName shows. 0 is the initial value
+        /// and means no limit. A display setting only: it is neither copied nor serialized.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public int MaxCompactNameLength
+        {
+            get { return m_maxCompactNameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must not be negative.");
+                }
+                if (m_maxCompactNameLength != value)
+                {
+                    m_maxCompactNameLength = value;
+                    OnPropertyChanged("MaxCompactNameLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description, cut to MaxCompactNameLength, or the position name if there is none.
+        /// The position name is never cut, because that could drop the position number.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string CompactName
+        {
+            get
+            {
+                // A blank description would leave nothing to see, so it counts as missing here.
+                var desc = (Description ?? string.Empty).Trim();
+                return desc.Length == 0 ? PositionName : Shorten(desc, MaxCompactNameLength);
+            }
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The ellipsis counts towards the limit.
+            var keep = maxLength - Ellipsis.Length;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                // Do not split a surrogate pair.
+                keep--;
+            }
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -103,8 +172,14 @@
             // notifications.
             if (propertyName == "Description")
             {
-                // update dependent property
+                // update dependent properties
                 OnPropertyChanged("PositionNameAndDescription");
+                OnPropertyChanged("CompactName");
+            }
+            else if (propertyName == "MaxCompactNameLength")
+            {
+                // only the compact name depends on the limit
+                OnPropertyChanged("CompactName");
             }
         }
 
